When an entity and its table don't match, the repository base fails without saying where. A value that doesn't fit its property raises a bare conversion error with no column or row. An update without its key column gives a plain KeyNotFoundException, and a missing table is remembered as having no columns until restart. A new id the entity can't hold fails without saying the row was saved.

Make these cases, and saves with no matching columns or nothing to update, fail with a DataException in Spanish naming the table or entity and the column involved. Don't put stored values in the messages. Nullable id properties should receive the new id.

The reading and writing helpers here rest on one convention: columns and properties share names and have compatible types. When that holds, everything works quietly. When it doesn't, the failure comes from whatever framework call happens to trip first, and its message knows nothing of tables, columns or entities. I want each of these mismatches to be reported in terms of the mapping, because that is what the person reading the error has to fix.

The reading side is the most common place for this. leer walks the fields of each row and hands the name and value to asignar, which converts with Enum.ToObject for enums or Convert.ChangeType for the rest. Neither call knows the column. With a wide SELECT * over many rows, a FormatException tells me that some text somewhere isn't a number, and the only way forward is to try columns by hand.

Take an entity Cliente with an int property edad, and a text column edad that holds "N/A" in the third row returned. Under the present lines, Convert.ChangeType throws a FormatException about a badly formed input string and leer lets it through as it is. With the new lines the caller gets a DataException saying that Cliente could not be read, that the column is edad and the row is 3, and that Cliente.edad is Int32 but received String, with FormatException as the reason.

I split that message between two levels on purpose. The conversion step knows the property and both types, while the loop in leer knows the column as the query returned it and how many rows are already in lista. So a small convertir throws an InvalidCastException describing the types, and leer wraps it with the column and row. lista.Count + 1 is the right row number, since the entity is added to the list only after all its fields are assigned.

Catching InvalidCastException in leer has a second benefit. The try covers lector.GetValue as well as asignar, and the driver probably raises that same type when it can't turn a stored value into a .NET one, a zero date being the usual case. Catching inside asignar alone would leave that failure without a column name, because asignar is never reached when GetValue throws.

The filter in convertir takes only FormatException, InvalidCastException and OverflowException. Those are the ways a conversion of a value goes wrong. A property setter that throws, or a nested type that can't be constructed, is a different fault and passes through as today. The nested branch of asignar calls asignar again, so a bad idSucursal is described against the nested entity's own property, which is the one that needs attention.

I leave the stored value out of the text. Rows here can carry personal or payroll data, and exception messages end up in logs and dialogs. Some runtimes quote the offending input in the FormatException message, so I don't copy that message either; I give the exception's type name, which is enough to tell malformed text from a number out of range. The original exception remains as the inner one for whoever debugs it.

agregar has a nastier version of the same problem. By the time it sets the id on the entity, insertar has already run, so a failing Convert.ChangeType makes a completed insert look like a failed one. A caller that retries would store the row twice. The new message says that the row is already saved, in which table and with which id, before explaining that the entity couldn't take it.

That line also has an outright defect. Convert.ChangeType can't target a nullable type, so an id property declared as int? throws after every insert. With a new id of 57, the present line asks for a conversion from Int64 to Nullable of Int32 and gets an InvalidCastException; convertir unwraps the nullable first, as asignar already does, and the property receives 57. Using the same conversion in both directions removes the discrepancy rather than only describing it better.

In actualizar, the indexer on valores throws KeyNotFoundException when the key column isn't mapped, and the comment there admits as much. I check for the key first and name the table, the entity and the expected column. The lookup is case sensitive, so a column spelled IdCliente doesn't satisfy idCliente; the message therefore says the name has to match exactly, otherwise someone would look at the table, see the column and be puzzled.

There is a second gap in the same method. If the key is the only mapped column, the SET list comes out empty and the statement reads "UPDATE Cliente SET  WHERE idCliente = @idCliente", which MySQL rejects as a syntax error. Collecting the columns to change into a list before building the statement lets me refuse that case with a sentence about the mapping. Returning 0 instead would be wrong, since 0 already means that no row matched.

The column cache makes a missing table worse than it needs to be. The schema query returns an empty list for a table that doesn't exist, and GetOrAdd keeps that list for the life of the process, so creating the table afterwards doesn't help until a restart. Throwing inside the factory solves both halves: the error names the table and the connection mode, and GetOrAdd stores nothing when its factory throws, so the next call asks again. I name the mode and not the connection string, because the latter carries a password. The same empty result can come from a user without rights over the table, so the text allows for that.

The remaining case is a table that exists but shares no column with the entity, typically a wrong nombreTabla. valoresColumnas then returns an empty dictionary, and an insert built from it would probably store a row made only of defaults. Refusing there covers agregar and actualizar at once. It doesn't touch an entity whose only mapped column is its id, because the id is still in the dictionary at that point.

I use DataException throughout because System.Data is already imported and it reads as a data mapping fault, distinct from the driver's own exceptions. Code that catches KeyNotFoundException or FormatException from these helpers would notice, and that still has to be checked, though I think it unlikely; successful calls such as the (int)agregar for a workshop order return what they return now. Tests should pin down the column and row in a failed read, the absence of the stored value from the text, a nullable id being filled, an update without a key or without other columns, and a table created after a first failed attempt being found on the second.

@@ -105,8 +105,21 @@
                     var entidad = new T();
                     // Null columns are skipped, so the property keeps whatever new T() gave it.
                     for (int i = 0; i < lector.FieldCount; i++)
-                        if (!lector.IsDBNull(i))
+                    {
+                        if (lector.IsDBNull(i))
+                            continue;
+                        try
+                        {
                             asignar(entidad, lector.GetName(i), lector.GetValue(i));
+                        }
+                        catch (InvalidCastException error)
+                        {
+                            // Rows already read are in lista, so this one is the next.
+                            throw new DataException(string.Format(
+                                "No se pudo leer {0}: falló la columna {1} de la fila {2}. {3}",
+                                typeof(T).Name, lector.GetName(i), lista.Count + 1, error.Message), error);
+                        }
+                    }
                     lista.Add(entidad);
                 }
             }
@@ -141,10 +154,22 @@
             // A kept id is returned instead of LAST_INSERT_ID.
             if (valores.ContainsKey(llave))
                 id = Convert.ToInt64(valores[llave]);
-            // ChangeType fits the long id to the property's type, such as int.
+            // convertir fits the long id to the property's type, such as int or int?.
             var propiedad = entidad.GetType().GetProperty(llave);
             if (propiedad != null && propiedad.CanWrite)
-                propiedad.SetValue(entidad, Convert.ChangeType(id, propiedad.PropertyType));
+            {
+                try
+                {
+                    propiedad.SetValue(entidad, convertir(id, propiedad));
+                }
+                catch (InvalidCastException error)
+                {
+                    // The insert is already done; saying so keeps the caller from repeating it.
+                    throw new DataException(string.Format(
+                        "La fila ya quedó guardada en {0} con {1} = {2}, pero la entidad no pudo recibir ese id. {3}",
+                        nombreTabla, llave, id, error.Message), error);
+                }
+            }
             return id;
         }
 
@@ -156,13 +181,21 @@
             nombreTabla = nombreTabla ?? entidad.GetType().Name;
             string llave = "id" + nombreTabla;
             var valores = valoresColumnas(entidad, nombreTabla, tipoConexion);
-            // The key column must be among the mapped values, or this lookup throws
-            // KeyNotFoundException.
+            // The key column must be among the mapped values, spelled with the same case.
+            if (!valores.ContainsKey(llave))
+                throw new DataException(string.Format(
+                    "No se puede actualizar {0}: {1} no da valor a una columna llamada exactamente {2}.",
+                    nombreTabla, entidad.GetType().Name, llave));
             long id = Convert.ToInt64(valores[llave]);
             // The key is left out of SET and used only in WHERE; unmapped columns keep their
             // stored values.
+            var cambios = valores.Keys.Where(c => c != llave).ToList();
+            if (cambios.Count == 0)
+                throw new DataException(string.Format(
+                    "No se puede actualizar {0}: {1} no da valor a ninguna columna aparte de {2}.",
+                    nombreTabla, entidad.GetType().Name, llave));
             int filas = ejecutar(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", nombreTabla,
-                string.Join(", ", valores.Keys.Where(c => c != llave).Select(c => c + " = @" + c)), llave),
+                string.Join(", ", cambios.Select(c => c + " = @" + c)), llave),
                 new DynamicParameters(valores), tipoConexion);
             return filas > 0 ? id : 0;
         }
@@ -172,9 +205,19 @@
             string cadena = cadenaConexion(tipoConexion);
             // Cached for the life of the process, keyed by connection string and table so that two
             // databases are read separately; schema changes made later are not seen.
-            return columnasTabla.GetOrAdd(cadena + "|" + nombreTabla, _ => consultar<string>(
-                "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @nombreTabla",
-                new { nombreTabla }, tipoConexion));
+            return columnasTabla.GetOrAdd(cadena + "|" + nombreTabla, _ =>
+            {
+                var nombres = consultar<string>(
+                    "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @nombreTabla",
+                    new { nombreTabla }, tipoConexion);
+                // Throwing here keeps the empty list out of the cache, so a table created later
+                // is found on the next call.
+                if (nombres.Count == 0)
+                    throw new DataException(string.Format(
+                        "La tabla {0} no existe en la base del modo {1}, o el usuario de la conexión no puede ver sus columnas.",
+                        nombreTabla, tipoConexion));
+                return nombres;
+            });
         }
 
         Dictionary<string, object> valoresColumnas(object entidad, string nombreTabla, TipoConexion tipoConexion)
@@ -195,6 +238,11 @@
                     valores[columna] = anidada == null ? null : propiedadDe(anidada.GetType(), columna).GetValue(anidada);
                 }
             }
+            // Nothing in common means the wrong table or entity, not a row of defaults.
+            if (valores.Count == 0)
+                throw new DataException(string.Format(
+                    "Ninguna columna de la tabla {0} corresponde a una propiedad de {1}.",
+                    nombreTabla, entidad.GetType().Name));
             return valores;
         }
 
@@ -228,15 +276,29 @@
             return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(DateTime) || tipo == typeof(decimal);
         }
 
+        static object convertir(object valor, PropertyInfo propiedad)
+        {
+            var tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            try
+            {
+                // Enums convert through Int64; other values use Convert.ChangeType.
+                return tipo.IsEnum ? Enum.ToObject(tipo, Convert.ToInt64(valor)) : Convert.ChangeType(valor, tipo);
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+            {
+                // Only the types are named: the value, which the inner message may quote, can be
+                // personal data.
+                throw new InvalidCastException(string.Format("{0}.{1} es {2} y recibió {3} ({4}).",
+                    propiedad.DeclaringType.Name, propiedad.Name, tipo.Name, valor.GetType().Name, error.GetType().Name), error);
+            }
+        }
+
         static void asignar(object entidad, string columna, object valor)
         {
             var propiedad = propiedadDe(entidad.GetType(), columna);
             if (propiedad != null && propiedad.CanWrite && esSimple(propiedad.PropertyType))
             {
-                var tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                // Enum columns convert through Int64; other values use Convert.ChangeType, which
-                // throws when the database type can't convert.
-                propiedad.SetValue(entidad, tipo.IsEnum ? Enum.ToObject(tipo, Convert.ToInt64(valor)) : Convert.ChangeType(valor, tipo));
+                propiedad.SetValue(entidad, convertir(valor, propiedad));
             }
             else if (columna.StartsWith("id") && (propiedad = anidadaDe(entidad.GetType(), columna)) != null)
             {
